During import, a pipe can fail to match an existing one although their diameters are practically identical. If the two values fall on either side of a two-decimal rounding boundary, such as 127.004 and 127.006, they count as different sizes. Pipes whose outer and inner diameters differ by less than half a hundredth should match. Every pair that matches today must still match, and 127.00 and 127.01 must stay distinct.

AllowToMatch accepts an applicant when the base check passes, the pipe types agree, and the raw _OD and _ID values are equal after Math.Round to two decimals. The rounding is meant to absorb small numeric differences, but it only does so when both values land in the same rounding cell. Two diameters can be almost equal and still be separated by a cell boundary, however small the gap between them is. This is easy to hit in practice: a 2.875 inch diameter is 73.025 mm, which sits right on a boundary if the raw values are held in millimetres, as they probably are.

With the present lines, an _OD of 127.004 rounds to 127.00 and an _OD of 127.006 rounds to 127.01, so the pipes do not match although they differ by only 0.002. Meanwhile 126.996 and 127.004 both round to 127.00 and do match, although they are 0.008 apart. The check therefore rejects a closer pair than one it accepts. With the new comparison, 127.004 and 127.006 match because 0.002 is below the 0.005 tolerance, and 126.996 and 127.004 still match because their rounded values are equal.

The obvious alternative is to replace the rounding with a plain tolerance, but neither natural value works well. A tolerance of 0.005 would drop pairs such as 126.996 and 127.004, which import accepts today. A tolerance of 0.01 would keep nearly all of those, but it would put 127.00 and 127.01 right at the limit, where floating-point error decides the result. Rounding to fewer decimals would only move the boundaries and merge sizes that are distinct now. I therefore keep the rounded equality and add the difference test as a second way to agree, so the set of matching pairs can only grow. The cost is that 127.001 and 127.009 still do not match although they are also 0.008 apart, which I accept because their gap exceeds half a hundredth.

Both diameters need the same rule, so it belongs in one private helper next to the diameter properties, with the tolerance as a named constant. The type comparison, the base check and the order in which they run stay as they are. The comment in AllowToMatch gives 127.006 as a value that does not match, so it has to be rewritten. A NaN diameter still matches nothing, because both comparisons are false for it.

One consequence is that the relation is no longer transitive: a pipe can now match two others that do not match each other. Which one import then picks is probably decided by the code that calls AllowToMatch, and that still has to be checked. Tests should pin down the 127.004 and 127.006 pair in both directions, for _OD and for _ID separately. They should also confirm that 126.996 still matches 127.004, that 127.00 does not match 127.01, and that a difference in only one of the two diameters is enough to reject the applicant.

@@ -80,6 +80,25 @@
 
     #endregion 
     
+    #region Diameter matching
+
+    /// <summary>
+    /// Half of the last decimal kept by the rounding in SameDiameter. Raw diameters closer than
+    /// this are the same size even when a rounding boundary lies between them.
+    /// </summary>
+    private const double DiameterTolerance = 0.005;
+
+    /// <summary>
+    /// Compares two raw diameters. They are the same if they agree to two decimals or if they
+    /// differ by less than DiameterTolerance.
+    /// </summary>
+    private static bool SameDiameter(double aFirst, double aSecond) {
+      return (Math.Round(aFirst, 2) == Math.Round(aSecond, 2)) ||
+             (Math.Abs(aFirst - aSecond) < DiameterTolerance);
+    }
+
+    #endregion
+
     #region PipeType
    
     /// <summary>
@@ -132,16 +151,16 @@
     /// </summary>
     public override bool AllowToMatch(CustomEFObject aApplicant, ImportContext aImportContext) {
       // A pipe matches only if the base check passes, the applicant's type equals the import's
-      // matched counterpart of this type, and the raw diameters agree to two decimals. For
-      // example, _OD 127.004 and 127.001 both round to 127.00 and match, while 127.006 rounds to
-      // 127.01 and does not. The applicant is expected to be a Pipe.
+      // matched counterpart of this type, and both raw diameters are the same by SameDiameter.
+      // For example, _OD 127.004 matches 127.006, although they round to 127.00 and 127.01, while
+      // 127.00 does not match 127.01. The applicant is expected to be a Pipe.
       if (!base.AllowToMatch(aApplicant, aImportContext)) return false;
       // GetMatched gives the object that the import context paired with this pipe's type. The
       // applicant's type is compared with it using ==.
       PipeType myPipeType = aImportContext.GetMatched(this.PipeType) as PipeType;
       return ((aApplicant as Pipe).PipeType == myPipeType) &&
-             (Math.Round((aApplicant as Pipe)._OD, 2) == Math.Round(this._OD, 2)) &&
-             (Math.Round((aApplicant as Pipe)._ID, 2) == Math.Round(this._ID, 2));
+             SameDiameter((aApplicant as Pipe)._OD, this._OD) &&
+             SameDiameter((aApplicant as Pipe)._ID, this._ID);
     }
 
 
